Pressing the up arrow in chat to recall an earlier slash command throws away whatever the player was typing. Suppose the player has half-typed "/spaw", presses up to look at older commands, and then presses down past the newest one. The box comes back empty, not with "/spaw". Sending a message that is not a slash command while browsing also leaves the browsing position where it was.

Walking back down past the newest entry should restore the unsent text. Any send should end browsing, so no stale position or text carries over. Today, looking at the history costs the player their draft.

The history browsing in Update works through Step with the shared cursor `_index`. When the player is not browsing, `_index` is -1. The first up arrow makes Step jump to `Lines.Count - 1` and return the newest line. Further up presses clamp at 0. Each down press moves the cursor one line newer. Once the cursor goes past the last entry, Step sets it back to -1 and returns "". Update writes the returned string straight into `field.text`, and on the next frame it moves the caret to the end.

The weak spot is that "". Whatever was in the box before the first up arrow is overwritten and kept nowhere. So walking back down always lands on an empty box, whatever the player had typed. Take three lines, "/a", "/b" and "/help", with "/spaw" typed. Today one up press shows "/help" with `_index` at 2. One down press makes Step compute 3, which becomes -1, and the box is set to "", so "/spaw" is gone. After the change, the same two presses show "/help" and then "/spaw" again, with the caret placed after its fifth character by the existing `_moveCaret` step.

I will not change Step itself to return the draft. Step is public, and the dev panel also calls it, with its own `_historyIndex`, and uses the result directly. The documented contract ("" after stepping past the newest line) is what that caller relies on. A draft also belongs to one particular input box. Step only knows about `Lines` and a cursor, not about a box, so the draft should live where the box is read, which is in Update. Step keeps its current behaviour and doc comment. Update replaces the "" with the saved text only in the chat path.

For that I add a private static `_draft` next to `_index`. In Update, I note whether `_index` was negative before calling Step, and I read `field.text` before anything writes to it. If Step returns null, nothing happens, as it does now, and no draft is stored. This covers pressing down while not browsing, because Step returns null when `index < 0` and `step > 0`. So a starting press that gets past the null check is always an up press, and afterwards the cursor points at a real line. At that moment the box's current text becomes the draft.

The other case is a press that began while browsing and left `_index` at -1. That can only mean Step walked past the newest line. Then the text to show is `_draft`, or "" if there is none, and the draft is cleared. Clearing it makes the next up arrow take a fresh draft from what the box holds then. That is the restored draft itself, possibly with changes.

Browsing can end in two other ways, and both currently reset only `_index`. When `ChatManager.IsTyping` is false, Update sets `_index = -1`. Add resets it at the very end. With a draft in play, both places also have to forget the draft, or a draft from a closed chat could turn up in the next session. I put the two assignments in a small private method, `EndBrowsing`, and call it from both places. Otherwise every exit would need to remember both fields.

There is a second, older flaw in Add. The reset sits after the early return that rejects blank lines and lines not starting with "/". Suppose a player recalls "/help", edits it to "hello" and sends it. The send prefix calls Add, Add returns early, and `_index` stays at 2. That is harmless only if the chat box closes on send and the next Update sees `IsTyping` false. The code does not guarantee that. If the box stays open, the next up arrow continues from the old position instead of the newest line. With the draft, a later down press could also bring back text from before that send. So I move the reset to the top of Add, before the filter. Any call to Add now ends browsing, whether or not the line is kept. For slash commands this is the same as before, since the reset just happens earlier. What Add stores, the de-duplication, the cap of `Max` at 50 and the order of `Lines` do not change. The test expectations on `All` and `Last` are untouched.

Edge cases. If the player had typed nothing, the draft is "". Walking back down then gives "", which is exactly what happens today. An empty box behaves as before, and only non-empty drafts gain anything. If the recalled text is edited and the player then moves on with the arrows, that edit is lost, as it is today. Keeping per-line edits would be a larger change with its own rules, and it is not needed to stop losing the original draft.

Some cases cannot happen. Stepping past the newest line never happens on the first press, because Step returns null there. A draft is never taken from a recalled line, because it is only taken when `_index` was negative. Once a send or a closed chat has reset the state, the draft is null, and the `?? ""` keeps the box from being given null. The caret handling stays as it is and applies to the restored draft as well, because `_moveCaret = field` is still set after every write.

Nothing outside the class changes. `All`, `Last`, `Step` and `Add` keep their signatures. The new field and helper are private. The Harmony prefix still calls `Add` with the box's text before the message goes out. The dev panel's own cursor is unaffected, because it never touches `_index` or `_draft`. A non-slash line passed to `Add` by any caller now resets the shared chat cursor. No caller can observe that except through Update.

The comments need updating to match. The file header describes what Update does, so it gains a sentence saying that the typed text is kept aside and comes back. The comment in the closed-chat branch now also mentions the draft. In Add, the trailing "Resetting the cursor" comment moves to the top with the reset and is reworded to say that any send, kept or not, ends browsing.

For tests, the Unity input part is hard to drive. Tests can still check that Step's results are unchanged. With three lines, index -1 and step -1 give "/help" at index 2, and index 2 and step +1 give "" at -1. This guards the dev panel's behaviour. A test can also check that Add with "hello" still leaves `All` without "hello", and that Add with "/help" twice leaves a single entry. If an in-game check is possible, it should type "/spaw", press up, then down, and confirm the box reads "/spaw" again.

@@ -4,7 +4,8 @@
  * the box's text before it goes out. Add keeps only trimmed lines that start with "/", moves a
  * repeated line to the end and caps the list. Update has to be called every frame: it reads arrow
  * presses, walks the list through Step with a shared cursor, and on the following frame moves the
- * caret to the end of the recalled text.
+ * caret to the end of the recalled text. Whatever the player had typed before the first up arrow
+ * is kept aside and comes back once the down arrow walks past the newest line.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,6 +30,11 @@
         /// box holds fresh text.
         /// </summary>
         static int _index = -1;
+        /// <summary>
+        /// The box's text from just before browsing began, put back when Update walks past the
+        /// newest line; null while not browsing.
+        /// </summary>
+        static string _draft;
         /// <summary>
         /// Set when Update has replaced the box's text, so the next Update call can move this box's
         /// caret to the end.
@@ -63,6 +69,9 @@
 
         public static void Add(string line)
         {
+            // Any send ends browsing, whether or not the line is kept, so the next up arrow starts
+            // from the newest line and no draft from before the send comes back.
+            EndBrowsing();
             if (string.IsNullOrWhiteSpace(line) || !line.TrimStart().StartsWith("/"))
             {
                 return;
@@ -73,8 +82,15 @@
             Lines.Remove(line);
             Lines.Add(line);
             if (Lines.Count > Max) Lines.RemoveAt(0);
-            // Resetting the cursor makes the next up arrow start from the newest line.
+        }
+
+        /// <summary>
+        /// Leaves browsing: the shared cursor goes back to -1 and the saved draft is forgotten.
+        /// </summary>
+        static void EndBrowsing()
+        {
             _index = -1;
+            _draft = null;
         }
 
         public static void Update()
@@ -88,8 +104,9 @@
             }
             if (!ChatManager.IsTyping)
             {
-                // Closing the chat ends browsing, so the next session starts from the newest line.
-                _index = -1;
+                // Closing the chat ends browsing, so the next session starts from the newest line
+                // and an old draft does not come back.
+                EndBrowsing();
                 return;
             }
             Keyboard keyboard = Keyboard.current;
@@ -104,8 +121,21 @@
             TMP_InputField field = InputField?.GetValue(instance) as TMP_InputField;
             if (field == null) return;
 
+            bool starting = _index < 0;
+            string current = field.text;
             string text = Step(ref _index, direction);
             if (text == null) return;
+            if (starting)
+            {
+                // The first up arrow keeps what the player was typing so it is not lost.
+                _draft = current;
+            }
+            else if (_index < 0)
+            {
+                // Walking past the newest line brings back the text from before browsing.
+                text = _draft ?? "";
+                _draft = null;
+            }
             field.text = text;
             // The box puts the caret back where the last keystroke left it.
             _moveCaret = field;
